The web app address built when the bridge opens the app is assembled by plain string work, and it goes wrong for ordinary inputs. If the configured or passed address already has a query string or a `#` part, "/app" ends up after it. An address that already carries `hwid` gets a second one. A value in `.bridge_config.json` is used even when it is not a web address at all. JSON escapes in that file are taken literally.

The app should always open at a well-formed http or https address with `/app` in the path and exactly one `hwid`. Unusable values from any source should be ignored, not opened.

`LaunchSmartAppStandalone` starts from "http://localhost:3000". It lets `SERVER_URL.txt`, then `.bridge_config.json`, then `args[0]` override that default. It trims trailing slashes, appends "/app" unless the string already ends with it, and appends `hwid` with `&` or `?` depending on whether the string contains a question mark. Every step works on the raw string, and that is the root of several faults. The tray menu, the tray double-click and the second-instance path in `Main` all call this method, so a bad address affects every way the user opens the app.

The first fault is where "/app" lands. Take `args[0]` = "http://localhost:3000/?lang=th" and hwid "ABC".

- `TrimEnd('/')` changes nothing, because the string ends in "h".
- "/app" is glued onto the end, giving "http://localhost:3000/?lang=th/app".
- That string contains "?", so the hwid is joined with `&`.
- The result is "http://localhost:3000/?lang=th/app&hwid=ABC".

The path stays "/" and the `lang` value becomes "th/app". A fragment breaks the same way: "http://localhost:3000/#top" turns into "http://localhost:3000/#top/app?hwid=ABC". Everything after the `#` never reaches the server.

The second fault is the duplicated hardware id. If the address passed in already holds "?hwid=OLD", the current lines add "&hwid=ABC" anyway. The page then receives two values for one parameter.

The third fault is validation, and it is uneven across the sources:

- `SERVER_URL.txt` and `args[0]` only need to start with the letters "http", so "httpfoo" passes.
- The config value is not checked at all; the comment above the default admits this. `{"appUrl": "localhost:3000"}` makes the launcher open "localhost:3000/app?hwid=ABC". That is not a usable web address, and it replaces a perfectly good default.
- The regex reads the raw text between quotes. A valid JSON value like "http:\/\/localhost:3000" therefore arrives with its backslashes intact.

I want one rule for every source: a value counts only if it parses as an absolute URI with the http or https scheme. Otherwise it is skipped and the earlier value stays. I put that rule in a small `TryParseAppUrl` helper. It trims the value, rejects null or blank input, calls `Uri.TryCreate` with `UriKind.Absolute`, and compares the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Uri` lowercases the scheme, so "HTTP://..." still passes, just as the current case-insensitive `StartsWith` allows. A Windows path parses as a file URI and is refused. The inline "starts with http" checks go away, and the method now holds a `Uri` instead of a string while it collects sources. The default moves into a `DefaultAppUrl` constant so it is parsed the same way as everything else.

For the config file, `System.Web.Script.Serialization` is already imported, so `JavaScriptSerializer` is available without a new dependency. I deserialize into `Dictionary<string, object>`, which needs `System.Collections.Generic`. I then look up "appUrl" and "webUrl" at the top level, and each value must pass `TryParseAppUrl`.

This changes two things on purpose:

- Keys are now preferred by name. The regex took whichever key came first in the text; now "appUrl" wins when both are present and usable, and "webUrl" is only a fallback. A broken "appUrl" no longer hides a good "webUrl".
- Only top-level keys count, so a nested object that happens to contain "appUrl" is no longer picked up.

If the text does not deserialize to an object, the serializer throws or returns null. In that case I fall back to the existing regex scan, again validated. That way a hand-edited config with a stray comma still yields its address, as it does today.

For `SERVER_URL.txt` I take the first non-empty trimmed line rather than the whole trimmed content. Today a file with a second line would push a line break into the middle of the address. With the new parse rule such a file would simply be rejected, which is worse for the user than reading its first line.

The larger change is how the final address is built. I considered `UriBuilder`, but on the .NET Framework its `Query` getter returns a leading "?" and its setter adds another, which is an easy trap. Assembling the address from the parts of the parsed `Uri` is clearer:

- `GetLeftPart(UriPartial.Authority)` gives scheme, user info, host and port.
- The path is `AbsolutePath` with trailing slashes trimmed, plus "/app" unless it already ends with "/app" (case-insensitive, as now).
- Then comes `Query` with the hwid appended.
- Last comes `Fragment`.

With these parts "/app" can only ever land in the path. All of this goes into `BuildAppUrl`, so the call site reads as resolve, build, then hand to `BridgeUpdateNotice.AddToUrl` as before.

For the hardware id, a small `HasQueryParameter` helper splits the query on "&", takes each key before the first "=", unescapes it, and compares it with "hwid" ignoring case. If the key is already present, the hwid is left alone. An address that names a specific hwid is an explicit choice by whoever built it. Otherwise the escaped hwid is joined with "&" when a real query exists and with "?" when it does not. `Uri.Query` is empty when there is no query; I also treat a lone "?" as empty, so no "?&" can appear. An empty hwid adds nothing, as today.

With the new lines, the earlier examples come out as follows:

- `args[0]` = "http://localhost:3000/?lang=th" with hwid "ABC" gives "http://localhost:3000/app?lang=th&hwid=ABC".
- "http://localhost:3000/#top" gives "http://localhost:3000/app?hwid=ABC#top".
- "http://localhost:3000/app?hwid=OLD" stays "http://localhost:3000/app?hwid=OLD".
- A config of `{"appUrl": "localhost:3000"}` with no other source is ignored, leaving "http://localhost:3000/app?hwid=ABC".

The plain default case is unchanged: "http://localhost:3000" still becomes "http://localhost:3000/app?hwid=ABC", because `GetLeftPart` keeps the explicit non-default port and `AbsolutePath` is "/".

There are a few small normalisation effects. `Uri` lowercases the host and drops a default port such as ":80" on http, so "http://LOCALHOST:80" becomes "http://localhost/app?...". Both point at the same place. Percent-escapes in the path and query come through in `Uri`'s escaped form, which Chrome accepts as is.

Nothing changes about which sources win or in what order, only which values qualify. The public signature of `LaunchSmartAppStandalone` stays as it is, so the four existing call sites keep working unchanged. Error handling stays the same too: any exception is still swallowed by the outer catch and nothing opens. The Chrome, `AppWindowController` and fallback-form logic that follows is untouched. The comment describing the precedence needs rewording, since the "no http check" remark stops being true, and the old comment about joining with `&` or `?` moves with that logic into `BuildAppUrl`.

A test for `BuildAppUrl` should pin these down:

- a bare host, a host with a trailing slash, and a path already ending in "/app" or "/App";
- a query plus fragment;
- an existing `hwid` in any letter case;
- an empty hwid.

`TryParseAppUrl` should reject null, whitespace, "httpfoo", "localhost:3000", "ftp://..." and a drive path, and accept http and https in either case. Config tests should cover three cases:

- "appUrl" beats "webUrl";
- a bad "appUrl" falls through to a good "webUrl";
- escaped slashes decode correctly.

A malformed JSON text should still yield its quoted address through the fallback scan.

@@ -7,6 +7,7 @@
  * from several sources, adds /app and the hardware id, and opens it in Chrome or a fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,8 @@
 {
     static class Program
     {
+        private const string DefaultAppUrl = "http://localhost:3000";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -135,18 +138,24 @@
             // Any exception, including file read errors, is swallowed, and nothing is opened.
             try
             {
-                // Later sources override earlier ones: this default, then SERVER_URL.txt if it
-                // starts with http, then appUrl or webUrl from .bridge_config.json with no http
-                // check, then args[0] if it starts with http.
-                string appUrl = "http://localhost:3000";
+                // Later sources override earlier ones: this default, then SERVER_URL.txt, then
+                // appUrl or webUrl from .bridge_config.json, then args[0]. Every source must hold
+                // an absolute http or https URL; anything else is skipped and the earlier value
+                // stays.
+                Uri baseUri = new Uri(DefaultAppUrl);
+                Uri candidate;
                 string hwid = HardwareIdProvider.GetHardwareId();
 
                 // 1. ตรวจจับ SERVER_URL.txt
                 string serverUrlPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SERVER_URL.txt");
                 if (File.Exists(serverUrlPath))
                 {
-                    string content = File.ReadAllText(serverUrlPath).Trim();
-                    if (content.StartsWith("http", StringComparison.OrdinalIgnoreCase)) appUrl = content;
+                    // Only the first non-empty line counts, so a trailing note or a second URL in
+                    // the file does not end up inside the address.
+                    string content = File.ReadAllLines(serverUrlPath)
+                        .Select(line => line.Trim())
+                        .FirstOrDefault(line => line.Length > 0);
+                    if (TryParseAppUrl(content, out candidate)) baseUri = candidate;
                 }
 
                 // 2. ตรวจจับ .bridge_config.json
@@ -154,29 +163,16 @@
                 if (File.Exists(configPath))
                 {
                     string configJson = File.ReadAllText(configPath);
-                    var mApp = System.Text.RegularExpressions.Regex.Match(configJson, "\"(?:appUrl|webUrl)\"\\s*:\\s*\"([^\"]+)\"");
-                    if (mApp.Success) appUrl = mApp.Groups[1].Value.Trim();
+                    if (TryReadConfiguredAppUrl(configJson, out candidate)) baseUri = candidate;
                 }
 
                 // รองรับอาร์กิวเมนต์โดยตรง
-                if (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]) && args[0].StartsWith("http", StringComparison.OrdinalIgnoreCase))
-                {
-                    appUrl = args[0].Trim();
-                }
-
-                appUrl = appUrl.TrimEnd('/');
-                if (!appUrl.EndsWith("/app", StringComparison.OrdinalIgnoreCase))
-                {
-                    appUrl = appUrl + "/app";
-                }
-
-                if (!string.IsNullOrEmpty(hwid))
-                {
-                    // The escaped hwid is joined with & if the URL already has a query, otherwise
-                    // with ?.
-                    string sep = appUrl.Contains("?") ? "&" : "?";
-                    appUrl = appUrl + sep + "hwid=" + Uri.EscapeDataString(hwid);
-                }
+                if (args != null && args.Length > 0 && TryParseAppUrl(args[0], out candidate))
+                {
+                    baseUri = candidate;
+                }
+
+                string appUrl = BuildAppUrl(baseUri, hwid);
                 appUrl = BridgeUpdateNotice.AddToUrl(appUrl, hwid);
 
                 string chromePath = BridgeAppContext.FindGoogleChromeStatic();
@@ -208,5 +204,85 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Accepts only an absolute http or https URL. Surrounding whitespace is ignored.
+        /// </summary>
+        private static bool TryParseAppUrl(string value, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            Uri parsed;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out parsed)) return false;
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps) return false;
+            uri = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads appUrl, then webUrl, from the top level of the bridge config and returns the
+        /// first one that is a usable http or https URL.
+        /// </summary>
+        private static bool TryReadConfiguredAppUrl(string configJson, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(configJson)) return false;
+
+            Dictionary<string, object> config = null;
+            try
+            {
+                config = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(configJson);
+            }
+            catch { }
+
+            if (config != null)
+            {
+                object value;
+                foreach (string key in new[] { "appUrl", "webUrl" })
+                {
+                    if (config.TryGetValue(key, out value) && TryParseAppUrl(value as string, out uri)) return true;
+                }
+                return false;
+            }
+
+            // Not a JSON object: fall back to the first quoted appUrl or webUrl value found
+            // anywhere in the text.
+            var mApp = System.Text.RegularExpressions.Regex.Match(configJson, "\"(?:appUrl|webUrl)\"\\s*:\\s*\"([^\"]+)\"");
+            return mApp.Success && TryParseAppUrl(mApp.Groups[1].Value, out uri);
+        }
+
+        /// <summary>
+        /// Puts /app at the end of the path, keeping any query string and fragment after it, and
+        /// adds hwid to the query unless the URL already carries one.
+        /// </summary>
+        private static string BuildAppUrl(Uri baseUri, string hwid)
+        {
+            string path = baseUri.AbsolutePath.TrimEnd('/');
+            if (!path.EndsWith("/app", StringComparison.OrdinalIgnoreCase))
+            {
+                path = path + "/app";
+            }
+
+            string query = baseUri.Query;
+            if (query == "?") query = "";
+            if (!string.IsNullOrEmpty(hwid) && !HasQueryParameter(query, "hwid"))
+            {
+                // The escaped hwid is joined with & if the URL already has a query, otherwise
+                // with ?.
+                string sep = query.Length > 0 ? "&" : "?";
+                query = query + sep + "hwid=" + Uri.EscapeDataString(hwid);
+            }
+
+            return baseUri.GetLeftPart(UriPartial.Authority) + path + query + baseUri.Fragment;
+        }
+
+        private static bool HasQueryParameter(string query, string name)
+        {
+            if (string.IsNullOrEmpty(query)) return false;
+            return query.TrimStart('?')
+                .Split('&')
+                .Select(part => part.Split(new[] { '=' }, 2)[0])
+                .Any(key => string.Equals(Uri.UnescapeDataString(key), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
